WordDBService is registered as a singleton and does all its work on one SQLite connection, yet nothing stops calls from overlapping on it. A rename that arrives while a batch is being written can be undone by that batch's rollback, and a search can see rows that are never committed. Operations on the word database should take effect one at a time, each batch standing or falling alone. Update notices should go out once the database is free again, so listeners can query it, and a listener's exception should reach the caller instead of being treated as a failed write. Return values stay the same.

Every read and write in this service goes through the single `_conn`, and the service is registered as a singleton, so every consumer in the program shares that connection. None of the methods that touch it coordinate with each other. Each write except the two `DeleteNodeAsync` overloads opens its own transaction with `BeginTransactionAsync`, which reads as though the writes are isolated, but a transaction belongs to the connection and not to the method that asked for it. Two writes that overlap are therefore not two independent transactions in any useful sense.

The async signatures make this easy to overlook. The SQLite provider probably does its work synchronously behind the async methods, so calls from one thread mostly run start to finish in order. Overlap needs two threads, and that is plausible here: `ConfigureAwait(false)` is used everywhere, and the callers probably include message handlers that nobody awaits as well as searches started from the UI.

Take a concrete case. Thread A calls `ReplaceNodesAsync` with three nodes, and the third one fails. While A is on its second node, thread B calls `UpdateNameAsync("9", "Pump", NodeAttributeType.Controller)` on an existing row. As far as I know, the provider by default lets a second begin on the same connection join the open transaction. B's update then runs, its commit does not really end anything, B returns 1 and sends `WordDBUpdatedMessage`. A then fails and rolls back, and B's rename disappears with A's nodes. With the new lines B waits until A has rolled back and returned 0, then opens a transaction of its own, commits and returns 1, and the name really is "Pump".

Reads have the matching problem. `ExecuteReadAsync` runs on the same connection, and SQLite isolation works between connections, not within one. A search that lands in the middle of a batch can return nodes that the rollback removes a moment later. So protecting only the writers is not enough; the reader loop has to take its turn as well, and hold it until the reader is disposed, not merely until the query has started.

One alternative is a second connection for reads. With `:memory:` that does not work directly, because each connection gets its own private database, and moving to a shared cache would bring lock errors that this code has no handling for. Nested transactions or savepoints would not help either, since they still live on one connection and an outer rollback still takes the inner work with it. A plain `lock` is out because the bodies await. A `SemaphoreSlim` with a count of one fits: it can be awaited, honours the cancellation token, and completes at once when nobody else holds it.

I want the semaphore to be released on every exit path, so a small private lease object does the release in its `Dispose`, and callers put it in a `using` statement. Stacking it above the transaction's `using` matters: the transaction is disposed first and the connection is handed on afterwards. If a cancelled token makes `RollbackAsync` itself throw, the disposal of the transaction still happens before the next caller gets in.

The five transactional methods all repeat the same sequence of begin, run, commit, notify, and roll back to 0. Putting the lease into five copies, and moving the notice in each of them, would be an invitation to miss one. They differ only in the statement and the parameters, so I put the sequence in one private method that takes the command text and a series of parameter arrays. The two updates pass one array, the delete of everything passes one empty array so the statement runs once, and the two batch methods pass one array per entry.

The notice needs care. At present `Messenger.Send` runs inside the `try`, right after the commit. If I held the semaphore across that call, a listener that blocks on a search from its handler would wait for a lease that its own caller holds, and never come back. Sending after the lease is released avoids that. Listeners probably do query the service when they are told to refresh, so this is not a theoretical worry.

Moving the send also fixes a second fault. Today an exception from a listener lands in the `catch`, which calls `RollbackAsync` on a transaction that has already been committed. That probably throws an error of its own and hides the real one. Suppose a rename matches one row and a listener throws `InvalidOperationException`: the row is saved, yet the caller gets a confusing transaction error. With the new lines the row is saved and the caller sees the `InvalidOperationException` itself. A `committed` flag ensures that a rolled-back write still sends nothing.

Failure results must not drift. `ReplaceNodesAsync` enumerates its input inside the `try`, so an input that throws while being walked ends as a rollback and 0. If I built the parameters eagerly before calling the shared method, that exception would escape instead. A local iterator keeps the building lazy, so it still happens inside the transaction. The same holds for the batch delete. The price is that an input sequence that blocks on this service while it is being enumerated would wait forever; I expect plain data here, but the callers should be checked for it.

There is one small difference in the batch insert: its `ExecuteNonQueryAsync` takes no token today, while the other writes pass theirs. The shared loop passes it for all of them. A token cancelled in mid-batch already makes the commit, and then the rollback, refuse to proceed, so the caller ends up with a cancellation and nothing stored. Now it stops at the next node and ends the same way.

The two `DeleteNodeAsync` overloads have no transaction and let SQLite exceptions through, and I keep them that way. They only take the lease around the command and send the notice afterwards, including when no row matched. They still need that turn, because a single delete that slips into somebody else's open batch is undone by that batch's rollback just as a rename is. The batch delete keeps its id-only statement as well; whether it should respect the attribute is a separate question.

Timing shifts slightly under contention. When the connection is free, a call proceeds on the calling thread as before. When it has to wait, it resumes on a pool thread, and the notice is then sent from there. The existing `ConfigureAwait(false)` calls never promised a particular thread, but a listener that touches UI state directly should be checked. Blocking callers are not at risk from this, since the wait does not capture a context either.

Tests should pin the interleaving without relying on luck. A parameter sequence that pauses halfway, with an update and a search started from other threads, shows that both wait; letting the sequence throw must then give 0 for the batch, 1 for the update, and a search result without the abandoned nodes. Another test registers a listener that blocks on a search inside its handler and checks that the write finishes. A third has the listener throw, and checks that this same exception arrives, that the row is stored, and that a following call still gets the connection. Cancelling a call while it waits should throw and leave the next caller unaffected.

@@ -8,7 +8,8 @@
  * to a record object. Every write, apart from the one-argument-set deletes, runs inside its own
  * transaction, and a successful write broadcasts a WordDBUpdatedMessage so listeners can refresh.
  * All state lives on one private connection that is opened and set up in the constructor and
- * released in Dispose.
+ * released in Dispose. Reads and writes take turns on that connection, and the update message is
+ * sent only after the turn is over, so a listener may query the service right away.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
 		/// </summary>
 		private readonly SQLiteConnection _conn;
 		/// <summary>
+		/// Lets one operation at a time use the connection. A transaction belongs to the whole
+		/// connection, so overlapping calls would otherwise share each other's commit or rollback.
+		/// </summary>
+		private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
+		/// <summary>
 		/// Turns a user's fuzzy search word into a regular expression string; CreateRegexQueryAsync
 		/// uses it before every regex-based search.
 		/// </summary>
@@ -182,56 +188,82 @@
 		/// <returns>データベースを変更した行数</returns>
 		public async Task<int> ReplaceNodesAsync(IEnumerable<ITreeDataTableParameter> parameters, CancellationToken cancellationToken = default)
 		{
+			// Built lazily, so an exception raised while walking the input happens inside the
+			// transaction and rolls the whole batch back.
+			IEnumerable<SQLiteParameter[]> CreateParameterSets()
+			{
+				foreach (var param in parameters)
+				{
+					yield return new[]
+					{
+						new SQLiteParameter("id", param.Id),
+						new SQLiteParameter("parent_id", param.ParentId),
+						new SQLiteParameter("name", param.Name),
+						// The attribute is stored as the enum member's name. Readers such as
+						// FindIdAndAttributeByNameAsync rely on that when they call Enum.Parse
+						// on the stored text.
+						new SQLiteParameter("attribute", param.Attribute.ToString()),
+						new SQLiteParameter("comment", param.Comment),
+					};
+				}
+			}
+
+			return await this.ExecuteWriteAsync(Sql.ReplaceTreeDataTable, CreateParameterSets(), cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared path of every transactional write: it runs the statement once per parameter set
+		/// in one transaction, while no other operation can use the connection.
+		/// </summary>
+		private async Task<int> ExecuteWriteAsync(string commandText, IEnumerable<SQLiteParameter[]> parameterSets, CancellationToken cancellationToken)
+		{
 			// Holds the sum of rows changed by each statement; it is reset to 0 if anything fails,
 			// so callers cannot tell a failure from an empty input.
 			var ret = 0;
-			// Cancellation while the transaction is starting throws from here, outside the try
-			// block, so it reaches the caller instead of being turned into a 0 result.
+			var committed = false;
+			// Cancellation while waiting for the connection or starting the transaction throws from
+			// here, outside the try block, so it reaches the caller instead of becoming a 0 result.
+			using (await this.EnterConnectionAsync(cancellationToken).ConfigureAwait(false))
 			using (var transaction = await this._conn.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
 			{
 				try
 				{
 					// A single prepared command text is reused for every parameter set, and the
 					// parameters are cleared at the start of each loop pass so values from the
-					// previous node don't carry over.
+					// previous set don't carry over.
 					using (var cmd = this._conn.CreateCommand())
 					{
-						cmd.CommandText = Sql.ReplaceTreeDataTable;
-
-						foreach (var param in parameters)
+						cmd.CommandText = commandText;
+
+						foreach (var parameterSet in parameterSets)
 						{
 							cmd.Parameters.Clear();
-							cmd.Parameters.Add(new SQLiteParameter("id", param.Id));
-							cmd.Parameters.Add(new SQLiteParameter("parent_id", param.ParentId));
-							cmd.Parameters.Add(new SQLiteParameter("name", param.Name));
-							// The attribute is stored as the enum member's name. Readers such as
-							// FindIdAndAttributeByNameAsync rely on that when they call Enum.Parse
-							// on the stored text.
-							cmd.Parameters.Add(new SQLiteParameter("attribute", param.Attribute.ToString()));
-							cmd.Parameters.Add(new SQLiteParameter("comment", param.Comment));
+							cmd.Parameters.AddRange(parameterSet);
 
 							// コマンドを実行
-							ret += await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+							ret += await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
 						}
 					}
 
 					// コミット
 					await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-
-					// The update notice goes out only after a successful commit. An empty
-					// parameters sequence still commits, sends this message and returns 0.
-					Messenger.Send(new WordDBUpdatedMessage());
+					committed = true;
 				}
 				catch (Exception e)
 				{
 					// Any exception is swallowed; the batch is rolled back as a whole, so either
-					// every node in the call is written or none is.
+					// every set in the call is applied or none is.
 					_ = e;
 					// ロールバック
 					await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
 					ret = 0;
 				}
 			}
+
+			// Sent only after a commit, even when no row changed, and only once the connection is
+			// free again, so a listener can query the service from its handler.
+			if (committed)
+				Messenger.Send(new WordDBUpdatedMessage());
 			return ret;
 		}
 
@@ -591,43 +623,17 @@
 		/// <returns>影響を受けた行数</returns>
 		public async Task<int> UpdateNameAsync(string id, string name, NodeAttributeType attribute, CancellationToken cancellationToken = default)
 		{
-			// Same transaction pattern as ReplaceNodesAsync: the row count is returned on commit,
-			// and 0 is returned after a rollback on any exception.
-			var ret = 0;
-			using (var transaction = await this._conn.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
-			{
-				try
-				{
-					using (var cmd = this._conn.CreateCommand())
-					{
-						cmd.CommandText = Sql.UpdateName;
-						// Clearing a fresh command's parameters has no effect; it only mirrors the
-						// batch loop pattern.
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add(new SQLiteParameter("id", id));
-						cmd.Parameters.Add(new SQLiteParameter("name", name));
-						// The rename applies only to the row whose id and attribute both match, so
-						// an object with the same id but another attribute is left alone.
-						cmd.Parameters.Add(new SQLiteParameter("attribute", attribute.ToString()));
-
-						// コマンドを実行
-						ret += await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-					}
-					// コミット
-					await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-					// The notification goes out after commit even when zero rows matched and
-					// nothing changed.
-					Messenger.Send(new WordDBUpdatedMessage());
-				}
-				catch (Exception e)
-				{
-					_ = e;
-					// ロールバック
-					await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-					ret = 0;
-				}
-			}
-			return ret;
+			// Same write path as ReplaceNodesAsync: the row count is returned on commit, and 0 is
+			// returned after a rollback on any exception.
+			var parameterSet = new[]
+			{
+				new SQLiteParameter("id", id),
+				new SQLiteParameter("name", name),
+				// The rename applies only to the row whose id and attribute both match, so an
+				// object with the same id but another attribute is left alone.
+				new SQLiteParameter("attribute", attribute.ToString()),
+			};
+			return await this.ExecuteWriteAsync(Sql.UpdateName, new[] { parameterSet }, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -642,35 +648,13 @@
 		{
 			// Mirrors UpdateNameAsync but writes the comment column; the return value and failure
 			// behaviour are the same.
-			var ret = 0;
-			using (var transaction = await this._conn.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
-			{
-				try
-				{
-					using (var cmd = this._conn.CreateCommand())
-					{
-						cmd.CommandText = Sql.UpdateComment;
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add(new SQLiteParameter("id", id));
-						cmd.Parameters.Add(new SQLiteParameter("comment", comment));
-						cmd.Parameters.Add(new SQLiteParameter("attribute", attribute.ToString()));
-
-						// コマンドを実行
-						ret += await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-					}
-					// コミット
-					await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-					Messenger.Send(new WordDBUpdatedMessage());
-				}
-				catch (Exception e)
-				{
-					_ = e;
-					// ロールバック
-					await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-					ret = 0;
-				}
-			}
-			return ret;
+			var parameterSet = new[]
+			{
+				new SQLiteParameter("id", id),
+				new SQLiteParameter("comment", comment),
+				new SQLiteParameter("attribute", attribute.ToString()),
+			};
+			return await this.ExecuteWriteAsync(Sql.UpdateComment, new[] { parameterSet }, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -680,29 +664,9 @@
 		public async Task DeleteNodesAsync(CancellationToken cancellationToken = default)
 		{
 			// Empties the tree table in one transaction. No row count is returned, and a failure
-			// is rolled back silently, so the caller gets no signal either way.
-			using (var transaction = await this._conn.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
-			{
-				try
-				{
-					using (var cmd = this._conn.CreateCommand())
-					{
-						cmd.CommandText = Sql.DeleteFromTreeDataTable;
-
-						// コマンドを実行
-						await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-					}
-					// コミット
-					await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-					Messenger.Send(new WordDBUpdatedMessage());
-				}
-				catch (Exception e)
-				{
-					_ = e;
-					// ロールバック
-					await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-				}
-			}
+			// is rolled back silently, so the caller gets no signal either way. The single empty
+			// parameter set makes the statement run exactly once.
+			await this.ExecuteWriteAsync(Sql.DeleteFromTreeDataTable, new[] { Array.Empty<SQLiteParameter>() }, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -713,37 +677,22 @@
 		{
 			// Deletes each (id, attribute) pair inside one transaction; if any delete throws, all
 			// deletes in the call are rolled back and nothing is reported.
-			using (var transaction = await this._conn.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
-			{
-				try
+			IEnumerable<SQLiteParameter[]> CreateParameterSets()
+			{
+				foreach (var param in ids)
 				{
-					using (var cmd = this._conn.CreateCommand())
+					// Both the id and the attribute name are bound for each entry, even though the
+					// command text is the id-only delete statement that DeleteNodeAsync(string)
+					// also uses.
+					yield return new[]
 					{
-						cmd.CommandText = Sql.DeleteFromTreeDataTableById;
-						foreach (var param in ids)
-						{
-							cmd.Parameters.Clear();
-							cmd.Parameters.Add(new SQLiteParameter("id", param.id));
-							// Both the id and the attribute name are bound for each entry, even
-							// though the command text is the id-only delete statement that
-							// DeleteNodeAsync(string) also uses.
-							cmd.Parameters.Add(new SQLiteParameter("attribute", param.attribute.ToString()));
-
-							// コマンドを実行
-							await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-						}
-					}
-					// コミット
-					await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-					Messenger.Send(new WordDBUpdatedMessage());
+						new SQLiteParameter("id", param.id),
+						new SQLiteParameter("attribute", param.attribute.ToString()),
+					};
 				}
-				catch (Exception e)
-				{
-					_ = e;
-					// ロールバック
-					await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-				}
-			}
+			}
+
+			await this.ExecuteWriteAsync(Sql.DeleteFromTreeDataTableById, CreateParameterSets(), cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -757,6 +706,8 @@
 		{
 			// Runs without a transaction or try/catch, so any SQLite exception propagates to the
 			// caller. The update message is sent even when no row matched.
+			int ret;
+			using (await this.EnterConnectionAsync(cancellationToken).ConfigureAwait(false))
 			using (var cmd = this._conn.CreateCommand())
 			{
 				cmd.CommandText = Sql.DeleteFromTreeDataTableByIdAndAttribute;
@@ -764,10 +715,10 @@
 				cmd.Parameters.Add(new SQLiteParameter("attribute", attribute.ToString()));
 
 				// コマンドを実行
-				var ret = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-				Messenger.Send(new WordDBUpdatedMessage());
-				return ret;
-			}
+				ret = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+			}
+			Messenger.Send(new WordDBUpdatedMessage());
+			return ret;
 		}
 
 		/// <summary>
@@ -781,16 +732,18 @@
 			// Deletes by id only, whatever the attribute is. RemoveORiN3ObjectWordMessage is
 			// handled through this overload, and an exception here goes straight out of that async
 			// void handler.
+			int ret;
+			using (await this.EnterConnectionAsync(cancellationToken).ConfigureAwait(false))
 			using (var cmd = this._conn.CreateCommand())
 			{
 				cmd.CommandText = Sql.DeleteFromTreeDataTableById;
 				cmd.Parameters.Add(new SQLiteParameter("id", id));
 
 				// コマンドを実行
-				var ret = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-				Messenger.Send(new WordDBUpdatedMessage());
-				return ret;
-			}
+				ret = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+			}
+			Messenger.Send(new WordDBUpdatedMessage());
+			return ret;
 		}
 
 
@@ -840,13 +793,42 @@
 		}
 
 		/// <summary>
+		/// Waits for the connection to become free and holds it until the returned object is
+		/// disposed. It is not reentrant: code that holds the connection must not call this again.
+		/// </summary>
+		private async Task<IDisposable> EnterConnectionAsync(CancellationToken cancellationToken)
+		{
+			await this._connectionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			return new ConnectionLease(this._connectionGate);
+		}
+
+		/// <summary>
+		/// Gives the connection back to the next waiting operation when disposed.
+		/// </summary>
+		private sealed class ConnectionLease : IDisposable
+		{
+			private readonly SemaphoreSlim _gate;
+
+			public ConnectionLease(SemaphoreSlim gate)
+			{
+				this._gate = gate;
+			}
+
+			public void Dispose()
+			{
+				this._gate.Release();
+			}
+		}
+
+		/// <summary>
 		/// Shared row loop for every Find method: it runs the query and calls the action once per
-		/// row, and the reader is always disposed, even if the action throws.
-		/// </summary>
-		private static async Task ExecuteReadAsync(SQLiteCommand cmd, Action<DbDataReader> action, CancellationToken cancellationToken = default)
-		{
-			var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-			using (reader)
+		/// row, and the reader is always disposed, even if the action throws. The connection is
+		/// held until the last row is read, so rows of an unfinished write are never seen.
+		/// </summary>
+		private async Task ExecuteReadAsync(SQLiteCommand cmd, Action<DbDataReader> action, CancellationToken cancellationToken = default)
+		{
+			using (await this.EnterConnectionAsync(cancellationToken).ConfigureAwait(false))
+			using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
 			{
 				// データが有れば読む
 				if (reader.HasRows)
